The seven parameters of cursor W01672 are tied together only by bare numbers. The skip flags, the parameter declarations and the binding code each repeat the positions 0 to 6, and the binding code adds a second run, 7 to 13, for the values. Nothing says which number belongs to which parameter, so adding or moving a filter means matching several lists by eye, and a slip binds a value to the wrong placeholder. Each parameter's position should be stated once and followed everywhere. SQL text, flags, declarations and bound values must stay exactly as they are.

The select for W01672 is assembled at run time, and three pieces of code have to agree about its parameters. The conditional method decides which optional conditions go into the text and sets a skip flag for each one left out. The declarations give every parameter a name, a type and a slot in an array. The binding code reads the flags and hands over the values. All three speak about the same seven parameters, and the only thing joining them is an integer literal.

Those literals are spread widely. The flag array is created with a size of 7 and entries 5 and 6 are set to 1 by hand. The declaration array is also created with a size of 7 and filled by index from 0 to 6. The binding code tests parms[0] to parms[6] and reads parms[7] to parms[13]. Knowing that parms[12] is the description means counting: seven flags first, then the sixth value.

Nothing is wrong with the results today. I checked the three lists against each other and they agree. The weakness is what happens when a filter is added or moved. Putting one more parameter in front of the description shifts its flag, its declaration, its flag test and its value, and the start of all the values moves as well. The compiler only sees integers, so a missed spot is not reported there.

Some slips would surface at run time through the casts, since unboxing a string as a decimal throws. Others would not. The company and branch parameters are both short, so swapping their positions in one list and not in another passes every cast and quietly selects the wrong rows. That is the case I most want to make hard to write, and a name at each place where a position is used does that.

So I give each parameter a private constant for its position, and one more for their number. The flags, the declarations and the binding code all use those names. The value of a parameter sits at the count plus its position, which is the rule the present numbers already follow: 7 + 5 is 12 for the description and 7 + 6 is 13 for the unit value. Once the rule is written down, nobody needs the second run of numbers.

The second awkward spot is how a condition and its flag are paired. Each optional filter is an if whose first branch appends text and whose else branch sets a flag. The two halves only mean something together: a condition without its parameter bound, or a parameter bound without its condition, breaks the statement. I move that pairing into one small helper that either appends the condition or marks the parameter, so a filter cannot do one half and forget the other.

The binding code has a similar repetition. Seven times it tests a flag and then increments sIdx before setting the value. I let a helper do the test and the increment together, returning whether the parameter is in the text. The call that sets the value stays in setParameters with its own cast, so each line there still shows which type goes to the setter.

I did consider a plain loop over all seven parameters that looks at the run-time type of each value and picks the setter call from that. It would be shorter, but it would accept any supported type in any slot. Today an int where a short is expected fails at the cast, and I want to keep that strictness. I would rather have seven short, explicit blocks than a loop that hides a mismatch.

I also considered generating the placeholder names in the SQL from the declarations. That would remove one more repetition, but the conditions would then be glued together from fragments and be harder to read or compare with a query run by hand. A wrong placeholder name is also easier to notice than a wrong index, because the name says what it refers to. The conditions therefore stay as whole literals.

Take a description of PAR% and a unit value of 0. Under the present lines the like condition is appended, entry 6 becomes 1, and the flags are 0,0,0,0,0,0,1. Binding gives the five fixed parameters positions 1 to 5 and the description position 6, read from parms[12]. Under the new lines the helper appends the same literal for the description and marks the unit value's entry, which is still 6. The description is read from 7 + 5, again parms[12], and lands at position 6.

Now take a description made only of spaces and a unit value of 12.5. Trimming leaves an empty string, so today there is no like condition and entry 5 is set, while the lower bound on the unit value is appended. The flags are 0,0,0,0,0,1,0 and the value in parms[13] is bound at position 6, not 7. The new lines keep the same trim and the same comparison with zero, so the flags match, and the value comes from 7 + 6 and goes to position 6 as before.

The conditions themselves deserve care, because they are easy to tidy into something different. The unit value test is for anything unequal to zero, so a negative value still adds the bound, and I keep that comparison exactly as it stands. The order of the two optional conditions also has to stay, description before unit value, because positions are handed out in that order during binding.

As for the surroundings, gx04m4w creates this helper with no arguments and passes it to a DataStoreProvider, so everything it relies on stays in place: the public methods keep their signatures and the conditional method keeps its long parameter list. The constants and both helpers are private. The comments that speak of flag 5 or of parms[7..13] have to change too, otherwise they would bring back the numbers I am trying to retire.

A test should pin the four combinations of the two optional filters: neither, description only, unit value only and both. For each it should compare the whole SQL string and the flags, then feed those flags with distinct values to setParameters through a recording setter. Neither filter must give positions 1 to 5, either one alone 1 to 6, and both 1 to 7 with the description at 6. Distinct company and branch values matter there, since that is the swap no cast would catch.

@@ -2,7 +2,8 @@
  * Builds the SELECT text of its single cursor at run time and binds only the parameters that text
  * contains. getDynamicStatement sends cursor 0 to conditional_W01672, which returns the SQL plus
  * one skip flag per parameter. setParameters then walks those flags to number the parameters that
- * remain, and getResults unpacks each row into typed buffers.
+ * remain, and getResults unpacks each row into typed buffers. The PRM_ constants state the position
+ * of each parameter once, for the flags, the declarations and the values alike.
  */
 using System;
 using System.Data;
@@ -19,10 +20,22 @@
 	{
 		private static GeneXus.Data.NTier.ADO.CursorDef[] def;
 
+		// Positions of the parameters of W01672, in the order in which their placeholders appear
+		// in the SQL text. The skip flags and the declarations are indexed by them directly; in
+		// setParameters the value of a parameter stands at PRM_COUNT plus its position.
+		private const int PRM_CMEmpCod = 0;
+		private const int PRM_CMFilCod = 1;
+		private const int PRM_CRMovDta = 2;
+		private const int PRM_CEProCod = 3;
+		private const int PRM_CRMov4Ite = 4;
+		private const int PRM_CRMov4Pro_Des = 5;
+		private const int PRM_CRMov4VlrUntCor = 6;
+		private const int PRM_COUNT = 7;
+
 		/// <summary>
 		/// Returns a two-element array: [0] holds the SQL text and [1] a seven-entry short array in
-		/// which 1 marks a parameter left out of the text. The entries follow the parameter order
-		/// declared in cursorDefinitions.
+		/// which 1 marks a parameter left out of the text. The entry of each parameter stands at its
+		/// PRM_ position.
 		/// </summary>
 		protected Object[] conditional_W01672(GeneXus.Application.IGxContext context, String AV7cCRMov4Pro_Des ,
 											  decimal AV8cCRMov4VlrUntCor ,
@@ -44,34 +57,22 @@
 			short[] GXv_int3;
 			Object[] GXv_Object4;
 			sWhereString = "";
-			// The entries start at 0, so parameters 0 to 4 are always bound; only entries 5 and 6
-			// can become 1.
-			GXv_int3 = new short [7] ;
+			// The entries start at 0, so a parameter is bound unless appendFilter marks it; only
+			// the description and the unit value can be marked.
+			GXv_int3 = new short [PRM_COUNT] ;
 			GXv_Object4 = new Object [2] ;
 			scmdbuf = "SELECT [CRMov4VlrU], [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov4Pro_], [CRMov4Ite], [CEProCod] FROM [CRMov4] WITH (NOLOCK)" ;
 			scmdbuf = scmdbuf + " WHERE ([CMEmpCod] = @AV9pCMEmpCod and [CMFilCod] = @AV10pCMFilCod and [CRMovDta] = @AV11pCRMovDta)" ;
 			scmdbuf = scmdbuf + " and ([CEProCod] >= @AV5cCEProCod)";
 			scmdbuf = scmdbuf + " and ([CRMov4Ite] >= @AV6cCRMov4Ite)";
 			// Because the description is trimmed first, a description of only spaces counts as
-			// empty, so no LIKE test is added and flag 5 is set.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCRMov4Pro_Des)) )
-			{
-				sWhereString = sWhereString + " and ([CRMov4Pro_] like @lV7cCRMov4Pro_Des)";
-			}
-			else
-			{
-				GXv_int3[5] = 1 ;
-			}
+			// empty, so no LIKE test is added and its parameter is marked as left out.
+			sWhereString = appendFilter( sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV7cCRMov4Pro_Des)),
+										 " and ([CRMov4Pro_] like @lV7cCRMov4Pro_Des)", GXv_int3, PRM_CRMov4Pro_Des);
 			// Any value other than zero, negative values included, adds the lower bound on
-			// CRMov4VlrU; zero adds no bound and sets flag 6.
-			if ( ! (Decimal.Compare(DecimalUtil.DoubleToDec(0), AV8cCRMov4VlrUntCor)==0) )
-			{
-				sWhereString = sWhereString + " and ([CRMov4VlrU] >= @AV8cCRMov4VlrUntCor)";
-			}
-			else
-			{
-				GXv_int3[6] = 1 ;
-			}
+			// CRMov4VlrU; zero adds no bound and marks the parameter as left out.
+			sWhereString = appendFilter( sWhereString, ! (Decimal.Compare(DecimalUtil.DoubleToDec(0), AV8cCRMov4VlrUntCor)==0),
+										 " and ([CRMov4VlrU] >= @AV8cCRMov4VlrUntCor)", GXv_int3, PRM_CRMov4VlrUntCor);
 			scmdbuf = scmdbuf + sWhereString;
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite]";
 			GXv_Object4[0] = scmdbuf;
@@ -79,6 +80,20 @@
 			return GXv_Object4 ;
 		}
 
+		/// <summary>
+		/// Appends the condition of an optional filter when the filter is given; otherwise leaves the
+		/// text alone and sets the skip flag of its parameter, so that text and flags always agree.
+		/// </summary>
+		private static String appendFilter( String sWhereString, bool given, String sCondition, short[] skipFlags, int prm )
+		{
+			if ( given )
+			{
+				return sWhereString + sCondition ;
+			}
+			skipFlags[prm] = 1 ;
+			return sWhereString ;
+		}
+
 		public override Object [] getDynamicStatement(int cursor, GeneXus.Application.IGxContext context, Object [] dynConstraints )
 		{
 			switch ( cursor )
@@ -105,14 +120,14 @@
 			if ( def == null )
 			{
 				Object[] GXv_Object5 ;
-				GXv_Object5 = new Object [7] ;
-				GXv_Object5[0] = new Object[] {"@AV9pCMEmpCod", SqlDbType.SmallInt, 3, 0} ;
-				GXv_Object5[1] = new Object[] {"@AV10pCMFilCod", SqlDbType.SmallInt, 3, 0} ;
-				GXv_Object5[2] = new Object[] {"@AV11pCRMovDta", SqlDbType.DateTime, 8, 0} ;
-				GXv_Object5[3] = new Object[] {"@AV5cCEProCod", SqlDbType.Decimal, 18, 0} ;
-				GXv_Object5[4] = new Object[] {"@AV6cCRMov4Ite", SqlDbType.Int, 6, 0} ;
-				GXv_Object5[5] = new Object[] {"@lV7cCRMov4Pro_Des", SqlDbType.Char, 35, 0} ;
-				GXv_Object5[6] = new Object[] {"@AV8cCRMov4VlrUntCor", SqlDbType.Decimal, 12, 4} ;
+				GXv_Object5 = new Object [PRM_COUNT] ;
+				GXv_Object5[PRM_CMEmpCod] = new Object[] {"@AV9pCMEmpCod", SqlDbType.SmallInt, 3, 0} ;
+				GXv_Object5[PRM_CMFilCod] = new Object[] {"@AV10pCMFilCod", SqlDbType.SmallInt, 3, 0} ;
+				GXv_Object5[PRM_CRMovDta] = new Object[] {"@AV11pCRMovDta", SqlDbType.DateTime, 8, 0} ;
+				GXv_Object5[PRM_CEProCod] = new Object[] {"@AV5cCEProCod", SqlDbType.Decimal, 18, 0} ;
+				GXv_Object5[PRM_CRMov4Ite] = new Object[] {"@AV6cCRMov4Ite", SqlDbType.Int, 6, 0} ;
+				GXv_Object5[PRM_CRMov4Pro_Des] = new Object[] {"@lV7cCRMov4Pro_Des", SqlDbType.Char, 35, 0} ;
+				GXv_Object5[PRM_CRMov4VlrUntCor] = new Object[] {"@AV8cCRMov4VlrUntCor", SqlDbType.Decimal, 12, 4} ;
 				def = new GeneXus.Data.NTier.ADO.CursorDef[] {
 					new GeneXus.Data.NTier.ADO.CursorDef("W01672", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, GXv_Object5,11,0,true,false )
 				};
@@ -138,7 +153,24 @@
 			}
 		}
 
-		/// <summary>parms[0..6] are the skip flags conditional_W01672 returns, parms[7..13] the values.</summary>
+		/// <summary>
+		/// Tells whether the parameter at position prm is in the SQL text, and if so moves sIdx on to
+		/// the placeholder it is bound to.
+		/// </summary>
+		private static bool nextPlaceholder( Object[] parms, int prm, ref short sIdx )
+		{
+			if ( (short)parms[prm] != 0 )
+			{
+				return false ;
+			}
+			sIdx = (short)(sIdx+1);
+			return true ;
+		}
+
+		/// <summary>
+		/// The first PRM_COUNT entries of parms are the skip flags conditional_W01672 returns, the
+		/// next PRM_COUNT entries the values; both follow the PRM_ positions.
+		/// </summary>
 		public void setParameters( int cursor ,  IFieldSetter stmt ,  Object[] parms )
 		{
 			short sIdx;
@@ -147,43 +179,36 @@
 				case 0 :
 					// sIdx counts only the bound parameters, so each placeholder gets the next
 					// position. For example, with a description but a zero unit value the flags
-					// are 0,0,0,0,0,0,1: the description is bound at position 6 and parms[13] is
-					// never read. With neither, only positions 1 to 5 are used.
+					// are 0,0,0,0,0,0,1: the description is bound at position 6 and the unit value
+					// is never read. With neither, only positions 1 to 5 are used.
 					sIdx = 0;
-					if ( (short)((short)parms[0]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[7]);
-					}
-					if ( (short)((short)parms[1]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[8]);
-					}
-					if ( (short)((short)parms[2]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (DateTime)parms[9]);
-					}
-					if ( (short)((short)parms[3]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (long)parms[10]);
-					}
-					if ( (short)((short)parms[4]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (int)parms[11]);
-					}
-					if ( (short)((short)parms[5]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (String)parms[12]);
-					}
-					if ( (short)((short)parms[6]) == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (decimal)parms[13]);
+					if ( nextPlaceholder( parms, PRM_CMEmpCod, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (short)parms[PRM_COUNT+PRM_CMEmpCod]);
+					}
+					if ( nextPlaceholder( parms, PRM_CMFilCod, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (short)parms[PRM_COUNT+PRM_CMFilCod]);
+					}
+					if ( nextPlaceholder( parms, PRM_CRMovDta, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (DateTime)parms[PRM_COUNT+PRM_CRMovDta]);
+					}
+					if ( nextPlaceholder( parms, PRM_CEProCod, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (long)parms[PRM_COUNT+PRM_CEProCod]);
+					}
+					if ( nextPlaceholder( parms, PRM_CRMov4Ite, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (int)parms[PRM_COUNT+PRM_CRMov4Ite]);
+					}
+					if ( nextPlaceholder( parms, PRM_CRMov4Pro_Des, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (String)parms[PRM_COUNT+PRM_CRMov4Pro_Des]);
+					}
+					if ( nextPlaceholder( parms, PRM_CRMov4VlrUntCor, ref sIdx) )
+					{
+						stmt.SetParameter(sIdx, (decimal)parms[PRM_COUNT+PRM_CRMov4VlrUntCor]);
 					}
 					return;
 			}
